A DSP print log that spans several blocks comes back damaged. Line breaks and indentation at the start of any later block disappear, so separate lines run together. The reported remaining count adds up every block's figure, so it can be above zero when nothing is left. A block that announces more characters than its text holds makes the whole fetch fail. We want the joined text to keep its inner white space, the remaining count to be what is left after the last block, and oversized counts to be tolerated without the total wrapping. Fetching again with the same reader must not repeat earlier text.

The print log reader collects blocks of 125 registers from 50100 and folds them into one StuffMainDspLog. Each block carries its own character count in register 0 and a remaining count in register 1, with the text decoded from offset 4. The loop reads at least once and goes on while the remaining count is above zero, up to three reads. That outline is sound. What goes wrong is the treatment of each block as if it were a complete log.

The clearest case is white space. Every block with a Count above zero is cut to its count, has its line feeds widened, and is then passed through TrimStart with an empty char array, which strips all leading white space. For the first block that is harmless tidying. For the second and third it removes characters from the middle of the log, because a block boundary falls wherever the registers run out, not where a line ends.

Take two blocks. The first has Count 5, RemainCount 5 and decoded text "alpha"; the second has Count 5, RemainCount 0 and decoded text of a line feed followed by "beta". Today the second part is trimmed to "beta" before it is stored, so MakeStuff yields "alphabeta". The two log lines have become one, and nothing in the result says so. With trimming moved to the joined text, the same input gives "alpha", a platform line break, then "beta".

The same example shows the second fault. MakeStuff adds the remaining counts, so it reports 5 although the last reply said 0. The comment in the loop uses values 5, 2, 0 for three reads, and those sum to 7. The loop itself treats a zero as the signal that nothing more is waiting, so a sum of successive snapshots has no useful meaning. The figure from the final block is the one that tells a caller whether the three-read limit left anything behind.

The third fault is the Substring call. It takes the announced count at face value, so a count longer than the decoded string throws ArgumentOutOfRangeException. If a block decodes to 242 characters and announces 300, the fetch ends there, and text from blocks already read never reaches MakeStuff. Under the new lines the cut is limited to the shorter of the two lengths, so those 242 characters are kept and the loop carries on according to RemainCount.

An oversized count need not mean garbage. The decoding helper takes a char array of trim characters, and it probably trims with it; if an empty array means white space there too, a block that ends in a line feed decodes to one character fewer than it announces. I infer that from the signature only. Either way, limiting the length is right: the reader should hand over the characters it has instead of discarding the log over a difference of one.

That possibility also bounds what I can promise about boundaries. If the helper strips leading white space itself, the loss at a join happens before this class sees the string, and moving my own TrimStart cannot restore it. This has to be checked against the helper. I do not want to replace it with private decoding here, since that would mean assuming its byte order and its treatment of padding. I keep the call with the same offset, length and trim argument.

Accepting oversized counts has a consequence for the total. At present a count of 40000 throws before it can ever reach the sum, so the wrap to 4464 for 40000 plus 30000 is hardly reachable in practice. Once such blocks are accepted, it is reachable. I therefore add the counts in an int and cap the result at 65535 before storing it in the ushort property. For ordinary counts the total is the same as today, 10 in the small example.

I keep Count as the sum of what the device announces rather than the length of the text returned. The two already differ, because leading white space is dropped and line feeds can become two characters. Redefining it would change a number that works today for normal logs, and nothing in this problem calls for it. RemainCount is the only figure whose meaning changes for well-formed input, and only when more than one block is read; after a single read, the sum and the last value are identical.

The list also needs attention. It is filled by GetRegistersRead and never emptied, so a second fetch through one instance returns the first fetch's text again in front of the new text. MainDspLogWatch is a Watchable over StuffMainDspLog, and repeated fetching is probably its whole purpose, though whether it holds on to one reader is something to check. Clearing the list at the start of each fetch makes the result right in both arrangements. It also lets the list's own size serve as the read counter.

For structure, I prefer separating reading a block, cutting its text, and folding the blocks over patching three spots inside the loop. The register object then only has to live for one read, so the field and the constructor that pre-fills it have no remaining job. The class keeps a public parameterless constructor by default, so creating it works as before. Naming the address, block length, text offset and read limit also removes the duplicated 50100 and 125, and lets 121 follow from 125 minus 4.

I considered lifting the three-read limit so that RemainCount would always end at zero. I leave it alone. A device that keeps logging could hold the caller in the loop for as long as it produces text, and the limit looks like a deliberate bound on one fetch. An honest RemainCount is the better answer: a caller that sees it above zero knows that another fetch is worthwhile. I state that on the property itself, since that is where a caller will look.

Empty cases should stay as they are. A block with Count 0 contributes nothing today, and concatenating its null text produces an empty string in the folded result; I return an empty string for it directly, with the same outcome. Calling MakeStuff before anything has been read still gives a null PrintLog and zero counts. A log that starts with white space still loses it, even when that white space fills the whole first block, because the trim runs over the joined text.

A test can drive this with a fake IModbus that returns prepared registers. It should pin the line break and any indentation at a join, a remaining count of 0 after replies of 5, 2, 0, and a non-zero one when the third reply still reports more. It should also cover a count beyond the decoded length, a total above 65535, a Count of 0 giving empty text, and two fetches on one instance. The join case is the one that would expose trimming inside the helper, so it should go through the real decoding.

@@ -4,13 +4,15 @@
  * register, and ReadData and WriteData pass raw register blocks straight through. The print log is
  * fetched by handing the client and a new BizDSPPrintLog to IBizGetterEx.GetData. BizDSPPrintLog
  * reads up to three 125-register blocks into its list, and its MakeStuff folds them into one
- * StuffMainDspLog.
+ * StuffMainDspLog: the texts joined in reading order, the counts added up, and the remaining count
+ * of the last block.
  */
 using LanvoNix.Modbus.Serial;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using LanvoNix.Modbus.Common;
 
 namespace LanvoNix.Modbus.A3300EN.MainDsp
@@ -131,66 +133,88 @@
     public class StuffMainDspLog
     {
         public ushort Count { get; set; }
+        /// <summary>
+        /// What the device still holds after the last block read. Above 0 means the fetch stopped
+        /// at its block limit and another fetch is needed for the rest.
+        /// </summary>
         public ushort RemainCount { get; set; }
         public string PrintLog { get; set; }
     }
 
     public sealed class BizDSPPrintLog : IBizGetterRtu<StuffMainDspLog>
     {
-        private ModbusRegisterRead _rLogData = null;
+        // One block: register 0 is the character count, register 1 the remaining count, and the
+        // text runs from TextOffset to the end of the block.
+        private const int LogAddress = 50100;
+        private const int BlockLength = 125;
+        private const int TextOffset = 4;
+        private const int TextLength = BlockLength - TextOffset;
+        private const int MaxBlocks = 3;
+
         private readonly List<StuffMainDspLog> _stuffList = new List<StuffMainDspLog>();
 
-        public BizDSPPrintLog()
-        {
-            _rLogData = new ModbusRegisterRead(50100, 125);
-        }
-
         public void GetRegistersRead(IModbus client)
         {
-            // The do-while always reads at least once. It stops after the third read or after the
+            // Every fetch starts afresh, so a reused instance does not repeat earlier text.
+            _stuffList.Clear();
+
+            // The do-while always reads at least once. It stops after MaxBlocks reads or after the
             // first reply whose RemainCount is 0. For example, RemainCount values 5, 2, 0 give
             // three reads, and a first reply of 0 gives one read.
-            int count = 0;
+            StuffMainDspLog block;
             do
             {
-                _rLogData = new ModbusRegisterRead(50100, 125);
-                _rLogData.ReadData(client);
-
-                StuffMainDspLog stuffLog = new StuffMainDspLog();
-                stuffLog.Count = _rLogData.Buffer[0];
-                stuffLog.RemainCount = _rLogData.Buffer[1];
-                // When Count is 0, PrintLog stays null. Otherwise the decoded text, with null
-                // turned into empty, is cut to its first Count characters, so a Count larger than
-                // the decoded length makes Substring throw. Each "\n" is then widened to
-                // Environment.NewLine.
-                if (stuffLog.Count > 0)
-                {
-                    string traceLog = _rLogData.Buffer.ToStringWithAsciiEncoding_LittleEndian(4, 121, new char[0] { }) ?? "";
-                    traceLog = traceLog.Substring(0, stuffLog.Count);
-                    traceLog = traceLog.Replace("\n", Environment.NewLine);
-                    // An empty char array makes TrimStart strip leading white space.
-                    stuffLog.PrintLog = traceLog.TrimStart(new char[0] { });
-                }
-
-                _stuffList.Add(stuffLog);
-                count++;
-            } while (_rLogData.Buffer[1] > 0 && count < 3);
-        }
-
-        /// <summary>
-        /// Sums every entry collected on this instance. Count and RemainCount are ushort, so the
-        /// sums wrap: 40000 plus 30000 stores 4464. Null PrintLog parts concatenate as empty, and
-        /// PrintLog stays null when the list is empty.
+                block = ReadBlock(client);
+                _stuffList.Add(block);
+            } while (block.RemainCount > 0 && _stuffList.Count < MaxBlocks);
+        }
+
+        private static StuffMainDspLog ReadBlock(IModbus client)
+        {
+            var registers = new ModbusRegisterRead(LogAddress, BlockLength);
+            registers.ReadData(client);
+
+            var block = new StuffMainDspLog();
+            block.Count = registers.Buffer[0];
+            block.RemainCount = registers.Buffer[1];
+            block.PrintLog = CutText(registers, block.Count);
+            return block;
+        }
+
+        /// <summary>
+        /// Returns the first count characters of the block's text, or all of it when the block
+        /// announces more than it holds. White space is left alone, because a block may begin in
+        /// the middle of the log.
+        /// </summary>
+        private static string CutText(ModbusRegisterRead registers, int count)
+        {
+            if (count == 0) return "";
+
+            string text = registers.Buffer.ToStringWithAsciiEncoding_LittleEndian(TextOffset, TextLength, new char[0] { }) ?? "";
+            return text.Substring(0, Math.Min(count, text.Length));
+        }
+
+        /// <summary>
+        /// Folds the blocks of the last fetch into one log. Count is their sum, capped at
+        /// ushort.MaxValue, and RemainCount is that of the last block. Only the start of the
+        /// joined text is trimmed. PrintLog stays null when nothing has been read.
         /// </summary>
         public StuffMainDspLog MakeStuff()
         {
             var temp = new StuffMainDspLog();
+            if (_stuffList.Count == 0) return temp;
+
+            int total = 0;
+            var text = new StringBuilder();
             foreach (var stuff in _stuffList)
             {
-                temp.Count += stuff.Count;
-                temp.RemainCount += stuff.RemainCount;
-                temp.PrintLog += stuff.PrintLog;
+                total += stuff.Count;
+                text.Append(stuff.PrintLog);
             }
+
+            temp.Count = (ushort)Math.Min(total, ushort.MaxValue);
+            temp.RemainCount = _stuffList[_stuffList.Count - 1].RemainCount;
+            temp.PrintLog = text.ToString().TrimStart().Replace("\n", Environment.NewLine);
             return temp;
         }
     }
